Switching themes can damage the wrong resource dictionary. Today any merged dictionary whose source merely ends in "Colors.xaml" is treated as the colour palette. A dictionary such as BrandColors.xaml or AccentColors.xaml that sits before the real palette gets thrown away and replaced. The real palette then stays in force, so the theme does not even change. Deciding whether a palette is dark also depends on a case-sensitive "Dark" anywhere in the path. Only the actual light or dark palette file should ever be identified and swapped, and every other dictionary should be left untouched.

SetTheme records the theme and writes it to disk. It then walks Application.Current.Resources.MergedDictionaries looking for the palette. The test it uses is three EndsWith checks joined by ||. The last of them, EndsWith("Colors.xaml"), already covers the first two. So in practice any dictionary whose source string ends in those eleven characters counts as a palette. Whether that entry is dark is then decided by source.Contains(DarkTheme), an ordinal, case-sensitive search for "Dark" anywhere in the whole string. If that flag differs from the wanted theme, the entry is replaced by a fresh ResourceDictionary pointing at "/Theme/DarkColors.xaml" or "/Theme/Colors.xaml", and the method returns.

The suffix test is the core problem. Colour-related dictionaries are very often named something-Colors.xaml, and the loop cannot tell them apart from the palette. Take merged sources "/Theme/BrandColors.xaml" followed by "/Theme/Colors.xaml", and call SetTheme("Dark"). The first entry passes the suffix check, Contains("Dark") is false, and toDark is true. So it is replaced with DarkColors.xaml and the method returns. The list becomes DarkColors.xaml followed by Colors.xaml. The brand dictionary is gone. Because later merged dictionaries win on key lookup, the light palette still overrides the dark one. The user loses resources and gets no dark mode.

The dark test has its own weak spots. A source written as "/theme/darkcolors.xaml" has no capital "Dark" in it. If SetTheme("Light") runs, isDark comes out false and equals toDark, so the entry is skipped and the app stays dark. The reverse case is a folder with "Dark" in its name holding the light Colors.xaml. That entry would be taken as already dark and never switched to dark properly.

I want to classify a source by its file name alone. I take the text after the last '/' or '\\'. That covers relative sources, backslash paths and pack URIs, since Uri.ToString keeps the path at the end. I then compare the file name, ignoring case, against exactly "DarkColors.xaml" and "Colors.xaml". Anything else is not a palette and is skipped. This also settles the dark question, because the dark file has a distinct name, so the search for "Dark" in the path goes away. I put this in a small private helper that returns whether the source is a palette and, through an out parameter, whether it is the dark one. I also pull the two source paths and two file names into private constants so that the replacement paths and the recognised names stay in one place.

I consider simply tightening the existing EndsWith calls to require a leading separator, such as "/Colors.xaml". That still leaves the case sensitivity, and it still needs separate handling for backslashes and for sources with no folder at all. It would also keep the separate Contains test. Extracting the file name once handles all of those uniformly.

A second change belongs to the same purpose. Today an entry that already matches the wanted palette is skipped and the search continues. That is exactly how a later stray dictionary can get swapped after the real palette was found to be correct. With exact names this matters less, but the intent is that one palette governs. So I stop at the first palette entry in either case: I replace it if it is wrong, then return. The comment that describes the skip-and-continue behaviour has to change to match. I also hoist toDark out of the loop, since it does not depend on the entry. The header comment's phrase "whose source ends in Colors.xaml" becomes false and needs rewording too.

What stays the same: the theme is still stored before the resources are touched, and the replacement dictionaries use the same relative URIs as before. A call with no running Application still does nothing. If no palette entry exists, nothing is replaced. The startup call that reapplies CurrentTheme and the settings view model's toggle pass the same strings and get the same result for a normal setup. CurrentTheme is unaffected.

For the two examples under the new lines: with BrandColors.xaml then Colors.xaml and SetTheme("Dark"), the first file name is "BrandColors.xaml", which is not a palette, so it is skipped. "Colors.xaml" is classified light and mismatches, so it becomes DarkColors.xaml. The result is BrandColors.xaml then DarkColors.xaml. With "/theme/darkcolors.xaml" and SetTheme("Light"), the case-insensitive comparison classifies it as dark, so it is replaced with "/Theme/Colors.xaml".

Tests should build an application resource set containing a look-alike dictionary ahead of the palette. They should check that it survives both directions of switching. They should also check that a lower-case dark palette is recognised, and that a palette already in the wanted state stops the search. For that last case, a following look-alike dictionary must keep its original source.

@@ -1,8 +1,10 @@
 /*
  * Switches the app between light and dark colour dictionaries and remembers the choice in
  * lanlanex/theme.txt under the local application data folder. SetTheme records the theme, writes
- * the file, then replaces the merged dictionary whose source ends in Colors.xaml with the other
- * palette. LoadSavedTheme only reads the file back into CurrentTheme and does not touch resources,
+ * the file, then replaces the first merged dictionary whose file name is exactly Colors.xaml or
+ * DarkColors.xaml (ignoring case) with the other palette when it is the wrong one; dictionaries whose
+ * names merely end in Colors.xaml are left alone. LoadSavedTheme only reads the file back into
+ * CurrentTheme and does not touch resources,
  * so the caller must pass CurrentTheme to SetTheme to apply it.
  */
 using System.Windows;
@@ -14,6 +16,11 @@
 {
     public const string LightTheme = "Light";
     public const string DarkTheme = "Dark";
+
+    private const string LightPaletteSource = "/Theme/Colors.xaml";
+    private const string DarkPaletteSource = "/Theme/DarkColors.xaml";
+    private const string LightPaletteFile = "Colors.xaml";
+    private const string DarkPaletteFile = "DarkColors.xaml";
 
     private static string _currentTheme = LightTheme;
     public static string CurrentTheme => _currentTheme;
@@ -39,27 +46,38 @@
 
         // Update ResourceDictionary
         var merged = Application.Current.Resources.MergedDictionaries;
+        var toDark = theme == DarkTheme;
         for (int i = 0; i < merged.Count; i++)
         {
-            var dict = merged[i];
-            var source = dict.Source?.ToString() ?? "";
-            // The final check also matches DarkColors.xaml, so whichever palette is loaded gets
-            // found.
-            if (source.EndsWith("/Theme/Colors.xaml") || source.EndsWith("\\Theme\\Colors.xaml") || source.EndsWith("Colors.xaml"))
+            var source = merged[i].Source?.ToString() ?? "";
+            // Only the palette files themselves count; a dictionary such as BrandColors.xaml also
+            // ends in "Colors.xaml" but must never be swapped out.
+            if (!TryGetPaletteKind(source, out var isDark)) continue;
+
+            // The first palette entry decides: it is either already in the wanted palette or
+            // replaced, and the search stops there either way.
+            if (isDark != toDark)
             {
-                // A source counts as dark whenever "Dark" appears anywhere in its path.
-                var isDark = source.Contains(DarkTheme);
-                var toDark = theme == DarkTheme;
-                // An entry already in the wanted palette is skipped. Only the first mismatching
-                // entry is replaced, and the method then returns.
-                if (isDark != toDark)
-                {
-                    var newSource = toDark ? "/Theme/DarkColors.xaml" : "/Theme/Colors.xaml";
-                    merged[i] = new ResourceDictionary { Source = new Uri(newSource, UriKind.Relative) };
-                    return;
-                }
+                var newSource = toDark ? DarkPaletteSource : LightPaletteSource;
+                merged[i] = new ResourceDictionary { Source = new Uri(newSource, UriKind.Relative) };
             }
+            return;
         }
+    }
+
+    // Classifies a dictionary source by its file name alone, so folder names containing "Dark"
+    // and differences in case or path separator do not matter.
+    private static bool TryGetPaletteKind(string source, out bool isDark)
+    {
+        isDark = false;
+        var cut = source.LastIndexOfAny(new[] { '/', '\\' });
+        var fileName = cut >= 0 ? source.Substring(cut + 1) : source;
+        if (string.Equals(fileName, DarkPaletteFile, StringComparison.OrdinalIgnoreCase))
+        {
+            isDark = true;
+            return true;
+        }
+        return string.Equals(fileName, LightPaletteFile, StringComparison.OrdinalIgnoreCase);
     }
 
     public static void LoadSavedTheme()
